The ground track's per-frame check is heavier than it needs to be. Every frame it looks up the player transform through a redundant `.transform` call and reaches into the current pool slot's collider to read its start x. That value only changes when a segment is recycled or the track is reset. The check should stay cheap, with segments recycling at exactly the same moments as now.

`Update` runs every frame for the whole run, and most frames it does nothing. Each time it still evaluates `player.transform.position.x - createdObjectScript [index].firstPoint.x > 75`. `player` is already declared as a `Transform`, so `.transform` is an extra engine call that hands back the same object. `createdObjectScript [index]` is a list index followed by a read into another component, made only to fetch a number that stays the same between recycles. The slot's `firstPoint` is written when the slot is rebuilt through `UpdateLocation`, and `index` only moves inside the recycle branch or in `ResetPosition`. So the start x of the slot being watched is fixed from one recycle to the next.

I plan to keep that start x in a private field and refresh it through one small helper at the three points where it can change. The first is the end of `Start`, once the pool exists. The second is right after `index` advances and wraps in `Update`. The third is the end of `ResetPosition`, after every slot has been regenerated and `index` is back at 0. The frame check then becomes `player.position.x - recycleStartX > 75`. I keep the subtraction form rather than comparing against a precomputed `firstPoint.x + 75`. That way the float comparison is the same expression as today, and a segment never recycles one frame earlier or later because of rounding. I also considered caching the whole threshold, or checking every few frames. The first gives up that exactness for no gain. The second would change when segments move, and the track layout and `CreateMesh` probably depend on that timing.

Some example values. In `Start`, `lastPosition` begins at 10, so slot 0 starts at x 10. The tutorial rule puts its end at `TutorialX + lastPosition`, which is 20, and that makes slot 1 start at 20. With the player at x 80, both old and new checks give 70 and nothing happens. At x 86 both give 76, so slot 0 is moved to the far end. `index` becomes 1 and the cached value becomes 20, so the next recycle needs the player past 95, just as the old expression would require. After `ResetPosition` with the character at x 3, slot 0 starts at 13 and the cache picks up 13. Without the refresh there it would keep the stale start of whichever slot was last watched.

The main risk is some other code writing `firstPoint` on the watched slot without passing through those three points. `createdObjectScript` is public, and the known users only read it. `BezierCollider2D.calculate2DPoints` probably builds the curve from the points without moving the start, but that still needs checking. The refresh in `ResetPosition` runs after the fake line is laid. That line only touches `FakeLineScript`, so the order does not matter. `GameController` calls `ActiveLine` and then `ResetPosition`, and the cached value is correct after both.

A test should pin down that recycling still happens exactly when the player passes the watched slot's start by more than 75. It should cover the first recycle, the wrap from slot 9 back to slot 0, and the first recycle after `ResetPosition`. Existing checks on slot 0's start and on the fake line meeting slot 0 should pass unchanged.

@@ -123,19 +123,31 @@
 		FakeLineR = obj.GetComponent<LineRenderer> ();
 
 		ActiveLine (false);
+		RefreshRecycleStart ();
+	}
+
+	/// <summary>
+	/// Start x of the slot that index points at. It only changes when that slot is rebuilt or
+	/// index moves, so it is read once per recycle instead of every frame.
+	/// </summary>
+	float recycleStartX;
+
+	void RefreshRecycleStart(){
+		recycleStartX = createdObjectScript [index].firstPoint.x;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Once the player is 75 units past a segment's start, that segment moves to the far end of
 		// the track, and index advances round-robin through the pool.
-		if (player.transform.position.x - createdObjectScript [index].firstPoint.x  > 75) {
+		if (player.position.x - recycleStartX  > 75) {
 			UpdateLocation(createdObject [index],createdObjectScript [index],index,false,true);
 			CreateMesh.instance.UpdateMeshOncebyIndex (index);
 			index++;
 			if (index >= count) {
 				index = 0;
 			}
+			RefreshRecycleStart ();
 		}
 	}
 
@@ -352,6 +364,7 @@
 		FakeLineScript.handlerFirstPoint = new Vector2 (createdObjectScript [0].firstPoint.x - 7.5f, lineHeight);
 		FakeLineScript.handlerSecondPoint = new Vector2 (createdObjectScript [0].firstPoint.x - 2.5f, lineHeight);
 		FakeLineScript.calculate2DPoints (4, true, false, false, false, false);
+		RefreshRecycleStart ();
 	}
 
 	/// <summary>
